While a file is being watched, an edit only shows up in the tray if the editor writes into that file directly. Editors that save to a temporary file and then rename it over the original can leave the tray showing old content. A save made that way to the watched file should reload it too. Renames of other files in the folder, and .ln files, should still be ignored.

WatchCreate builds a watcher on the folder of the file it is given, asks only for LastWrite and CreationTime, and attaches a handler to Changed alone. That suits an editor that overwrites the file in place. An editor that writes a temporary file and renames it onto the real name does its writing under the temporary name, and the last step is a rename. FileName is missing from NotifyFilter and nothing listens to Renamed, so that step goes unheard and the final name need not produce any Changed event.

Two things are needed together: FileName in the filter, and a Renamed handler. The filter by itself would only make the watcher raise events nobody receives. The obvious shortcut is to treat every rename like a change, but that reacts to too much. Some editors first move the old file aside as a backup, and a user may tidy names in the folder; neither is a save of the watched file. So I act only when the new name is the name of the file passed to WatchCreate. Comparing names is enough because IncludeSubdirectories is false, and I ignore case as Windows file names do.

I capture the name in the Renamed lambda for each watcher instead of keeping it in a static field. A later WatchCreate call for another folder then cannot change what an earlier watcher compares against. Renamed goes through SynchronizingObject just as Changed does, so the new handler also runs on the main form's thread. The .ln check and the reload move into a shared WatchReload, so a watched .ln file stays ignored on both routes. watcher_Changed keeps its name and signature, since a test looks it up by reflection as a private static method.

Take a watcher created for C:\work\doc.txt. The editor writes doc.tmp and renames it to doc.txt. Today the handler can see a change for doc.tmp, but the rename brings no call for doc.txt. With the new handler, the rename arrives with FullPath C:\work\doc.txt, the name matches and WatchReload receives that path. If doc.txt is instead renamed to doc.txt.bak, the name differs and the handler returns at once. A replace that happens to raise Changed for the final name as well simply reloads twice, which I accept. A rename that only alters the case of the watched name also reloads, harmlessly.

Two limits remain. A temporary file moved in from another folder arrives as a creation, not a rename, and is still missed. If the tray moves on to a sibling file while the same watcher is kept, rename saves of that sibling stay unnoticed, as now. Tests should pin down that a rename onto the watched name reloads, that a rename away from it or between other names does not, and that a direct write still reloads through watcher_Changed.

@@ -92,10 +92,16 @@
             var fsw = new FileSystemWatcher(Path.GetDirectoryName(file));
             fsw.SynchronizingObject = IceForm.MainForm;
             fsw.IncludeSubdirectories = false;
-            fsw.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+            // FileName is needed for Renamed events. Editors that save by renaming a temporary
+            // file over the original may raise no Changed event for the final name.
+            fsw.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime
+                | NotifyFilters.FileName;
             // Events stay off here; each caller turns them on after creation.
             fsw.EnableRaisingEvents = false;
             fsw.Changed += new FileSystemEventHandler(watcher_Changed);
+            // The name is captured per watcher, so each one only follows its own file.
+            string watchName = Path.GetFileName(file);
+            fsw.Renamed += (sender, e) => watcher_Renamed(watchName, e);
             IceForm.Watch = fsw;
 
             IceForm.TcWatch.Enabled = true;
@@ -104,7 +110,26 @@
 
         static void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            string path = e.FullPath;
+            WatchReload(e.FullPath);
+        }
+
+        /// <summary>
+        /// 一時ファイルの改名によって保存された監視対象を再読込
+        /// </summary>
+        static void watcher_Renamed(string watchName, RenamedEventArgs e)
+        {
+            // Only a rename onto the watched file counts as a save. Backups and other renames in
+            // the folder are ignored.
+            string newName = Path.GetFileName(e.FullPath);
+            if (!string.Equals(newName, watchName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            WatchReload(e.FullPath);
+        }
+
+        static void WatchReload(string path)
+        {
             // ".ln" files are ignored, so saving a layout file into the watched folder does not
             // trigger a reload.
             if (Path.GetExtension(path) == ".ln")
